Reading and writing the settings file breaks on small mistakes a person can easily make when editing it by hand. A numeric entry such as Port that is not a whole number, or is too large, aborts the whole load. An appSettings add element without a key attribute makes both loading and saving fail. If PacketSendDelay or PacketSize appears twice, a save leaves a copy behind. These faults should be tolerated. A bad number should keep its default. Keyless entries should be ignored. Every copy of the obsolete keys should go. The settings screen should then open and save instead of failing.

Today LoadSettings reads the four numeric settings, Port, Interval, SendTimeout and SqlCommandTimeout, by passing the default through ToString into IsNull and handing the resulting text to int.Parse. IsNull only checks whether the entry, its value attribute or its text is missing or blank. Any non-blank text goes straight to int.Parse. So Port="8080x" throws FormatException and Port="99999999999" throws OverflowException. Either one stops LoadSettings halfway, and no Settings object comes back. The comment above those lines already admits this for the FormatException case.

The second weakness lies in the key lookup. IsNull, AddOrUpdateKey and RemoveKeyIfExists all filter with x.Attribute("key").Value == key. For an add element that has no key attribute, Attribute returns null and the .Value dereference throws NullReferenceException. Take an appSettings section whose first child is a stray add element with only a value attribute. Today the Host lookup fails at once, so LoadSettings throws. SaveSettings fails too, in its first AddOrUpdateKey call. GetConnectionString and AddOrUpdateConnectionString already guard this case with x.Attribute("name")?.Value. The appSettings side is simply inconsistent with the connectionStrings side.

The third point is RemoveKeyIfExists. It takes FirstOrDefault and removes that single element. The comment in SaveSettings says the two obsolete keys are dropped so they do not remain as stale entries. But a file with PacketSize written twice still has one PacketSize after a save, and loses it only on the next save.

All three problems come from the same place: the file is edited by hand and the code trusts its shape. I want one shared way of finding appSettings entries by key, plus a tolerant integer read.

For the lookup I plan a small private helper that returns appSettings.Elements("add") filtered with x.Attribute("key")?.Value == key, lazily and in document order. IsNull and AddOrUpdateKey take FirstOrDefault of it, so the first match still wins exactly as today. RemoveKeyIfExists enumerates all of it. The helper returns IEnumerable<XElement>, so the file needs System.Collections.Generic among its imports. Comparing a null string with the key yields false, so keyless elements simply never match. That mirrors what GetConnectionString does with name.

For the integers I plan a private sibling of IsNull that takes and returns an int. It calls IsNull with a null default, so "missing or blank" comes back as null and maps to the int default without any ToString round trip. Then it runs int.TryParse and falls back to the default when parsing fails. I considered wrapping each int.Parse call in try/catch inside LoadSettings. That would repeat the same block four times and catch by exception type. TryParse covers both format and overflow without exceptions. It also uses the same current culture and NumberStyles.Integer as int.Parse, so every value that parses today parses to the same number. Padded text such as " 8080 " still gives 8080, and "-1" still gives -1. I deliberately add no range checks such as a valid port range. Today "-1" or "70000" loads as that number, and the task is about text that cannot be read at all, not about judging readable numbers.

Now the examples. Take Port="abc" with a valid Host. Under the present lines, LoadSettings throws FormatException and the caller, which assigns the result to its _settings field, gets no object. Under the new lines, SocketServerPort keeps whatever the fresh Settings object set, and the other fields load normally. Take Port="99999999999". Today that is an OverflowException. Afterwards it is the default again. Take an appSettings section holding a keyless add element followed by Host="10.0.0.5". Today IsNull throws NullReferenceException while evaluating the keyless element. Afterwards that element is skipped and SocketServerIP becomes "10.0.0.5".

A side effect on saving is worth noting, and I think it is the right one. After a tolerant load, the Settings object holds the default for a bad Port. When the user saves, AddOrUpdateKey finds the first Port entry and overwrites its value attribute with that default. So the next save repairs the malformed value in place, and the entry keeps its position in the file. Keyless add elements are never matched and never touched, so they stay in the file untouched rather than being deleted. I prefer that, because I cannot know what someone meant by them.

In RemoveKeyIfExists I enumerate the helper's result with ToList before removing. Removing elements from the tree while the lazy Where is still walking the siblings would break the iteration. Snapshotting first makes it safe. With PacketSize present twice, the present lines leave one copy. The new lines remove both, and a file with neither stays unchanged. The null-section guard stays as it is.

AddOrUpdateKey also loses its adds.Count() > 0 check. That check only avoided running Where over an empty sequence, and FirstOrDefault on an empty sequence already returns null and falls through to the append. The observable behaviour is the same. The existing entry is updated, or a new add element with key and value is appended at the end of the section. Later duplicates are still left alone, as its comment says, and IsNull still reads the first match, so the guarantee that a saved value is the one loaded next stays true.

Several comments need to follow the code. The file header currently says the private helpers act on the first match only, and that SaveSettings drops "the" two keys. I reword it to say that numeric keys that are not valid integers keep their defaults, that add elements lacking their key or name attribute are skipped, and that every copy of the obsolete keys is removed. The comment above the numeric reads no longer describes a FormatException. The IsNull summary gains a sentence about keyless entries. The RemoveKeyIfExists summary currently says a key written twice leaves one copy behind, which becomes false, so I rewrite it. The SaveSettings comment on the two removed keys mentions duplicates.

Callers see no signature change. LoadSettings still returns null for a missing file, so the caller's existing handling of that stays valid. ServiceStatus, ConnectToMsSQL, GetConnectionString and AddOrUpdateConnectionString are untouched, as are the keys, attribute names and layout written to disk. Nothing about the stored format changes, so the service that probably reads the same file sees what it saw before.

Tests should pin down several things. A file with Port="abc", and another with Port="99999999999", each load without throwing and keep the default port while still reading Host and Identity. A file whose appSettings begins with a keyless add element loads its real keys and also saves without throwing, with the keyless element still present afterwards. A file with two PacketSendDelay entries and two PacketSize entries contains none of them after SaveSettings. And a well-formed file round-trips to identical values, including a padded numeric value such as " 30 ". Because the paths come from Application.StartupPath, such tests need their fixture files placed in the test runner's startup folder.

@@ -3,11 +3,14 @@
  * check against SQL Server, and load and save of an XML settings file kept in the application's
  * startup folder. LoadSettings reads the connectionStrings entry named ERAPOR and the appSettings
  * add entries into a new Settings object, keeping that object's own defaults for anything missing
- * or blank. SaveSettings reloads the same file, creates absent sections, updates or appends each
- * entry, drops the PacketSendDelay and PacketSize keys and writes the file back. The private
- * helpers all look up add elements and act on the first match only.
+ * or blank and, for the numeric keys, for anything that is not a valid integer. SaveSettings
+ * reloads the same file, creates absent sections, updates or appends each entry, drops every copy
+ * of the PacketSendDelay and PacketSize keys and writes the file back. Add elements that lack
+ * their key or name attribute are skipped by every lookup. The private helpers act on the first
+ * match only, except the removal of obsolete keys, which takes out every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -124,14 +127,14 @@
             }
 
             settings.SocketServerIP = IsNull(appSettings, "Host", settings.SocketServerIP);
-            // The default makes a round trip through ToString and int.Parse. A configured value
-            // that is not an integer, such as Port="abc", throws FormatException and aborts the
-            // whole load.
-            settings.SocketServerPort = int.Parse(IsNull(appSettings, "Port", settings.SocketServerPort.ToString()));
+            // A configured value that is not an integer, such as Port="abc", or that does not fit
+            // in one, such as Port="99999999999", keeps the default instead of aborting the whole
+            // load. The next save then writes that default over the malformed value.
+            settings.SocketServerPort = IsNullInt(appSettings, "Port", settings.SocketServerPort);
             settings.SocketIdentity = IsNull(appSettings, "Identity", settings.SocketIdentity);
-            settings.TryConnectionDelay = int.Parse(IsNull(appSettings, "Interval", settings.TryConnectionDelay.ToString()));
-            settings.SendDataTimeout = int.Parse(IsNull(appSettings, "SendTimeout", settings.SendDataTimeout.ToString()));
-            settings.SqlCommandTimeout = int.Parse(IsNull(appSettings, "SqlCommandTimeout", settings.SqlCommandTimeout.ToString()));
+            settings.TryConnectionDelay = IsNullInt(appSettings, "Interval", settings.TryConnectionDelay);
+            settings.SendDataTimeout = IsNullInt(appSettings, "SendTimeout", settings.SendDataTimeout);
+            settings.SqlCommandTimeout = IsNullInt(appSettings, "SqlCommandTimeout", settings.SqlCommandTimeout);
             settings.LogFilePath = IsNull(appSettings, "LogFilePath", settings.LogFilePath);
 
             return settings;
@@ -139,14 +142,15 @@
         /// <summary>
         /// Looks up an appSettings "add" entry by key and returns its value, falling back to
         /// defaultValue when the section, the entry, its value attribute or its text is missing or
-        /// blank. When a key appears more than once, the first one wins.
+        /// blank. When a key appears more than once, the first one wins. An add element without a
+        /// key attribute is skipped rather than failing the lookup.
         /// </summary>
         private static string IsNull(XElement appSettings, string key, string defaultValue)
         {
             if (appSettings == null)
                 return defaultValue;
 
-            var element = appSettings.Elements("add").Where(x => x.Attribute("key").Value == key).FirstOrDefault();
+            var element = FindKeys(appSettings, key).FirstOrDefault();
             if (element == null)
                 return defaultValue;
 
@@ -158,6 +162,33 @@
                 return defaultValue;
 
             return value.Value;
+        }
+        /// <summary>
+        /// Reads an integer appSettings entry through IsNull. It falls back to defaultValue when
+        /// the entry is missing or blank, and also when its text cannot be parsed as an int, for
+        /// example letters, a decimal point or a number too large to fit. Parsing accepts the same
+        /// text as int.Parse, so surrounding spaces and a leading minus sign still work.
+        /// </summary>
+        private static int IsNullInt(XElement appSettings, string key, int defaultValue)
+        {
+            var text = IsNull(appSettings, key, null);
+            if (text == null)
+                return defaultValue;
+
+            int result;
+            if (!int.TryParse(text, out result))
+                return defaultValue;
+
+            return result;
+        }
+        /// <summary>
+        /// Returns the appSettings add elements whose key attribute equals key, in document order.
+        /// An add element without a key attribute never matches, so a hand-edited entry that lost
+        /// its key is ignored instead of throwing.
+        /// </summary>
+        private static IEnumerable<XElement> FindKeys(XElement appSettings, string key)
+        {
+            return appSettings.Elements("add").Where(x => x.Attribute("key")?.Value == key);
         }
         /// <summary>
         /// Returns the connectionString attribute of the first add element named ERAPOR. It returns
@@ -215,8 +246,8 @@
             AddOrUpdateKey(appSettings, "Interval", settings.TryConnectionDelay.ToString());
             AddOrUpdateKey(appSettings, "SendTimeout", settings.SendDataTimeout.ToString());
             AddOrUpdateKey(appSettings, "SqlCommandTimeout", settings.SqlCommandTimeout.ToString());
-            // These two keys are removed on every save. LoadSettings never reads them, so they
-            // would otherwise remain as stale entries.
+            // These two keys are removed on every save, including any duplicate copies.
+            // LoadSettings never reads them, so they would otherwise remain as stale entries.
             RemoveKeyIfExists(appSettings, "PacketSendDelay");
             RemoveKeyIfExists(appSettings, "PacketSize");
             AddOrUpdateKey(appSettings, "LogFilePath", settings.LogFilePath);
@@ -231,31 +262,27 @@
         /// </summary>
         private static void AddOrUpdateKey(XElement appSettings, string key, string value)
         {
-            var adds = appSettings.Elements("add");
-            if (adds.Count() > 0)
-            {
-                var element = adds.Where(x => x.Attribute("key").Value == key).FirstOrDefault();
-                if (element != null)
-                {
-                    element.SetAttributeValue("value", value);
-                    return;
-                }
+            var element = FindKeys(appSettings, key).FirstOrDefault();
+            if (element != null)
+            {
+                element.SetAttributeValue("value", value);
+                return;
             }
             appSettings.Add(
                 new XElement("add",
                     new XAttribute("key", key), new XAttribute("value", value)));
         }
         /// <summary>
-        /// Tolerates a missing section. Only the first matching entry is removed, so a key written
-        /// twice leaves one copy behind.
+        /// Tolerates a missing section. Every matching entry is removed, so a key written twice
+        /// leaves no copy behind. The matches are collected first, because removing elements
+        /// while the lazy lookup is still walking the siblings would break the iteration.
         /// </summary>
         private static void RemoveKeyIfExists(XElement appSettings, string key)
         {
             if (appSettings == null)
                 return;
 
-            var element = appSettings.Elements("add").Where(x => x.Attribute("key").Value == key).FirstOrDefault();
-            if (element != null)
+            foreach (var element in FindKeys(appSettings, key).ToList())
             {
                 element.Remove();
             }
